A result type describes itself through two separate strings, Title and Subtitle, and there is no way to ask for both as one label. Anyone filling a list or a legend has to join them by hand and handle a missing subtitle, or the label ends in a stray separator.

Please add a read-only FullTitle property that gives the title and subtitle joined by " - ", and a GetFullTitle(string separator) method for callers who want a different separator. When either string is missing, only the other should appear, without a separator. Title and Subtitle must keep behaving as they do now.

ResultType offers its description in two pieces. Title is the primary description and Subtitle is the secondary one, and each has its own getter. The Title getter resolves Tag through JAM.Lookup, calls JA_RESULT_TYPE_get_title, throws an NXException for a nonzero error code and otherwise converts the returned pointer with JAM.ToStringFromLocale. The header comment describes the same sequence for both strings. Nothing in the class relates the two strings to each other, although the documentation calls them the primary and secondary description of the same object.

The need shows up as soon as a caller wants one line of text for a result type. The obvious expression is Title + " - " + Subtitle, and it is right only when both strings have content. The getters return whatever the conversion yields, with no check for an empty result, so each caller has to think of that case alone. The rule for joining the two strings belongs next to the strings, because this class already decides what they are.

Take a result type whose title is "Displacement" and whose subtitle is "Nodal". Today the two getters return those two strings, and a caller who concatenates them gets "Displacement - Nodal". With FullTitle the caller gets the same text from one property, and GetFullTitle(", ") gives "Displacement, Nodal". Now let the subtitle be empty. The hand-written expression gives "Displacement - ", with a dangling separator, while FullTitle gives "Displacement".

I want both a property and a method. The property suits the style of the class, where descriptions are read as properties, and it covers the common case with a fixed separator. The separator is the one thing callers are likely to disagree on, since a table cell and a file heading do not want the same punctuation. A method with a string parameter handles that without adding settable state to an object that otherwise only reports what the native library says. FullTitle simply calls GetFullTitle with a private constant, so the two cannot drift apart.

The other design I consider is a third native read: fetch both pointers after a single JAM.StartCall and join them there. That would save one call setup, but it would repeat the lookup, the error check and the conversion in another place. I would rather go through the existing Title and Subtitle properties. Errors then surface exactly as they do for the single strings, and any later change to either getter carries over to the joined text. The price is two native calls for each use, and the header comment has to say so, because it currently explains the cost in terms of one fresh call per property read.

Reading through the properties also fixes the failure behaviour. C# evaluates arguments from left to right, so Title is read before Subtitle. If the title call returns a nonzero code, the NXException from that getter leaves GetFullTitle and the subtitle is never requested. If the subtitle call fails, its exception propagates as well, even though the title is already known. I do not want to fall back to the title alone there, because a failed call is different from an empty subtitle and hiding it would mislead the caller.

The joining rule itself goes into a small private static helper that takes the title, the subtitle and the separator. An empty or null subtitle yields the title, and an empty title yields the subtitle. If both are missing, the result is an empty string rather than null, so a caller can put it straight into a control. I treat null like empty because the conversion probably can return null for a null native pointer, and that still has to be checked in JAM. I leave whitespace and repeated text alone: the method joins what the library reports and does not tidy it.

A null separator needs a decision too. String concatenation in C# treats null as empty, so GetFullTitle(null) gives "DisplacementNodal" for the example above. That is harmless and predictable, so I document it instead of throwing.

Existing callers should notice nothing. The bodies of Title and Subtitle stay as they are, and the class only gains two public members. Elsewhere in the program, ResultProbeBuilder has a property called ResultType whose type is Result.Quantity, and StressLinearizationBuilder passes a StressLinearization.ResultType; both are different things that share the name. What remains to be checked is that BaseResultType does not already define a member with either new name, which would probably show up only as a hiding warning.

The helper is where a test should concentrate, through the public members. For a result type with both strings, FullTitle should equal Title, then " - ", then Subtitle, and GetFullTitle should place the given separator between them. For one without a subtitle, FullTitle should equal Title exactly, and a custom separator should not appear at all. The case with only a subtitle and the case with neither string complete the set. These tests need a live session with loaded results, since both strings come from the native library.

@@ -1,9 +1,10 @@
 /*
  * Reads a result type's two descriptive strings, Title and Subtitle, from the native library
- * libcaepost. Each getter starts a JAM call, resolves this object's Tag to a native handle, and
- * calls the matching export. A nonzero error code becomes an NXException; otherwise the returned
- * native string pointer is converted to a managed string. Nothing is cached, so every property
- * read makes a fresh native call.
+ * libcaepost. Each of these two getters starts a JAM call, resolves this object's Tag to a
+ * native handle, and calls the matching export. A nonzero error code becomes an NXException;
+ * otherwise the returned native string pointer is converted to a managed string. Nothing is
+ * cached, so every read of either property makes a fresh native call. FullTitle and GetFullTitle
+ * join the two strings by reading both properties, so each use of them makes two native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         #region Internal
 
         /// <summary>
+        /// Stands between the title and the subtitle in FullTitle.
+        /// </summary>
+        private const string DefaultTitleSeparator = " - ";
+
+        /// <summary>
         /// The C# name lacks the X prefix, so EntryPoint is what binds to the export; Cdecl must
         /// match how the library exports it. The string comes back as a raw pointer, and the getter
         /// converts it, not the marshaller.
@@ -37,6 +43,17 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_RESULT_TYPE_get_title(System.IntPtr resulttype, out System.IntPtr title);
 
+        /// <summary>
+        /// Joins the two descriptions. The separator is used only when both have content, so a
+        /// missing title or subtitle never leaves a dangling separator.
+        /// </summary>
+        private static string JoinDescriptions(string title, string subtitle, string separator)
+        {
+            if (string.IsNullOrEmpty(subtitle)) return title ?? string.Empty;
+            if (string.IsNullOrEmpty(title)) return subtitle;
+            return title + separator + subtitle;
+        }
+
         protected internal ResultType(){}
         /// <summary>
         /// Adds no setup of its own beyond the base class initialization.
@@ -47,6 +64,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  The primary and secondary descriptions of this result type as one label, joined by " - ".
+        ///  If one of them is empty, the label is the other one alone.
+        /// </summary>
+        /// <returns>The joined title and subtitle, or an empty string if both are empty</returns>
+        public string FullTitle
+        {
+            get
+            {
+                return GetFullTitle(DefaultTitleSeparator);
+            }
+        }
 
         /// <summary>
         ///  The secondary description of this result type
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        ///  The primary description of this result type
+        ///  The primary description of this result type.
+        ///  Use <see cref="FullTitle"/> to get it together with the subtitle.
         /// </summary>
         /// <returns>Property of the result type</returns>
         public string Title
@@ -85,5 +116,17 @@
                 return NXOpen.Utilities.JAM.ToStringFromLocale(_result);
             }
         }
+
+        /// <summary>
+        ///  Joins the title and subtitle of this result type with the given separator.
+        ///  If one of them is empty, the other one is returned alone, without the separator.
+        /// </summary>
+        /// <param name="separator">Text placed between title and subtitle; null joins them directly</param>
+        /// <returns>The joined title and subtitle, or an empty string if both are empty</returns>
+        public string GetFullTitle(string separator)
+        {
+            // Goes through the properties, so a failed native call throws just as it does there.
+            return JoinDescriptions(Title, Subtitle, separator);
+        }
     }
 }
